A bar on which two or more of the four averages are exactly equal gets a Total of 0 today, as if the ranking were neutral. When the ranking slides from 2 to 1 and such a tied bar falls in between, Event never fires, because the bar before the 1 reads 0. A tied bar should score midway between the rankings it separates, and Event should judge it by that score, even when the tied bar itself scores 1. Bars without ties must keep their present Total, so that no signal given today is lost.

Total is built from a long set of IF tests, each asking for one complete ordering of SMA1 to SMA4 with strict greater-than signs. A bar takes the constant of the one ordering it matches. If any two averages are equal, every ordering needs one of them strictly above the other somewhere along its chain, so all tests fail and the sum is 0. Event then asks for PLTT == 1 with REF(PLTT, 1) > 1, and a 0 on the previous bar fails that second condition.

The trouble is that 0 already has a meaning on this scale: it sits between 1 and -1. A tie says nothing of the sort. It usually marks the moment when two averages are changing places, so the honest score lies near the scores on either side of it. Reading it as 0 puts a false drop into Total and then a false rise, and the rise from 0 to 1 hides a fall that really took place.

Take three bars with SMA1 to SMA4 at 12, 10, 9, 11, then 12, 10, 10, 11, then 12, 9, 10, 11. Under the present tests the first matches Con2B and gives 2, the second matches nothing and gives 0, and the third matches Con1A and gives 1. Event stays false on the third bar, since the bar before it is 0. Without the middle bar the same slide fires.

The constants turn out to follow a simple rule. Give each pair of averages a weight equal to the distance between their numbers, 1 for neighbours, 2 for SMA1 with SMA3 or SMA2 with SMA4, and 3 for SMA1 with SMA4. Add the weight when the lower-numbered average is on top, subtract it when the other is, and halve the total. All six pairs one way give 10, hence 5; all the other way give -5. Working through the listed orderings, this reproduces every constant, and it also gives 0 for the two orderings that have no test, SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2. So those two are correct as they stand and need no score of their own.

Scored this way, a tied pair simply contributes nothing, which lands exactly halfway between the two orderings it separates. In the example the middle bar has 1 + 2 + 3 from SMA1 being above the rest, then -2 and -1 from SMA4 being above SMA2 and SMA3, and nothing for SMA2 against SMA3. That is 3, halved to 1.5. The outer bars still come to 2 and 1. The third bar now sees 1.5 before it and Event fires. A run of several tied bars works the same way, as each of them holds 1.5.

I considered keeping the tests and breaking ties in favour of one average. That would need a looser comparison in nearly every test, and a bar with all four averages equal would score a full 5, which is a strong claim for a flat market. Looking back one more bar in Event when the previous one is tied is no better: it only bridges a fixed number of tied bars, and it needs a way to tell a tied 0 from a genuine one. The pairwise sum avoids both, and four equal averages still give 0.

One consequence has to be accepted knowingly. A tie in a pair of weight 2 can itself score exactly 1. With 10, 9, 11, 9 the positive side is 1 + 1 + 3 and the negative side is -1 - 2, so the result is 1 where today it is 0. If the bar before scored 2, Event fires on the tied bar. That is consistent with the rule of falling to exactly 1 from a higher value, so I let it stand rather than exclude tied bars.

No existing signal can disappear. Event today needs a 1 now and a value above 1 before, and both of those only come from bars without ties, whose scores do not change. The intermediate series P5 to M1 and the Con pieces go away with the tests, but only Event is put in the FormulaPackage, so the result handed back keeps its shape. The sums are small whole numbers divided by 2, so the comparison with 1 remains exact.

I use only IF, greater-than, addition and division by a whole number, all of which the surrounding code already applies to FormulaData. One thing still has to be checked: if EMA leaves the early bars of a long period empty, the present tests probably give 0 there, while the pairs among the remaining averages would still count. EMA probably has a value from the first bar, in which case this does not arise.

A test should pin all 24 strict orderings to their present totals, including the two zeros, and the three-bar slide with its 1.5 in the middle. It should also cover the tied bar that scores 1 after a 2, four equal averages giving 0, and a rise from 0 through a tied 0.5 to 1, which must stay silent. The comments that describe strict orderings, a prior Total of 2 to 5 and the display series need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Flags the bars where a ranking score for four exponential moving averages falls to exactly 1
  * from a higher value on the bar before. Run averages open, high, low and close into one price and
- * takes its EMA over the periods N1 to N4. It then scores each bar by which strict ordering of the
- * four averages holds. Score constants run from 5 down to -5, and the per-bar score is named
+ * takes its EMA over the periods N1 to N4. It then scores each bar by comparing the four averages
+ * pair by pair, ties counting 0. Scores run from 5 down to -5, and the per-bar score is named
  * Total. Only the Event series, which compares Total with its previous bar, goes back in the
  * package.
  */
@@ -50,81 +50,28 @@
             SMA3.Name = "SMA3";
             FormulaData SMA4 = EMA(Price, N4);
             SMA4.Name = "SMA4";
-            // Each IF test is per bar and checks one full strict ordering of the four averages;
-            // any tie fails every test and scores 0.
-            FormulaData PW = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            PW.Name = "P5"; PW.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData PX1 = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            PX1.Name = "Con4A";
-            FormulaData PX2 = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            PX2.Name = "Con4B";
-            FormulaData PX3 = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            PX3.Name = "Con4C";
-            // Con4A, Con4B and Con4C are different orderings, so at most one is true on a bar and
-            // P4 is 4 or 0, never 8 or 12.
-            FormulaData PX = PX1 + PX2 + PX3;
-            PX.Name = "P4"; PX.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData PY = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            PY.Name = "P3"; PY.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData PZ1 = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            PZ1.Name = "Con2A";
-            FormulaData PZ2 = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            PZ2.Name = "Con2B";
-            FormulaData PZ3 = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            PZ3.Name = "Con2C";
-            FormulaData PZ4 = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            PZ4.Name = "Con2D";
-            FormulaData PZ = PZ1 + PZ2 + PZ3 + PZ4;
-            PZ.Name = "P2"; PZ.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData PZZ1 = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            PZZ1.Name = "Con1A";
-            FormulaData PZZ2 = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            PZZ2.Name = "Con1B";
-            FormulaData PZZ = PZZ1 + PZZ2;
-            PZZ.Name = "P1"; PZZ.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData NW = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            NW.Name = "M5"; NW.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData NX1 = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            NX1.Name = "ConM4A";
-            FormulaData NX2 = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            NX2.Name = "ConM4B";
-            FormulaData NX3 = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            NX3.Name = "ConM4C";
-            FormulaData NX = NX1 + NX2 + NX3;
-            NX.Name = "M4"; NX.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData NY = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            NY.Name = "M3"; NY.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData NZ1 = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            NZ1.Name = "ConM2A";
-            FormulaData NZ2 = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            NZ2.Name = "ConM2B";
-            FormulaData NZ3 = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            NZ3.Name = "ConM2C";
-            FormulaData NZ4 = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            NZ4.Name = "ConM2D";
-            FormulaData NZ = NZ1 + NZ2 + NZ3 + NZ4;
-            NZ.Name = "M2"; NZ.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData NZZ1 = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            NZZ1.Name = "ConM1A";
-            FormulaData NZZ2 = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            NZZ2.Name = "ConM1B";
-            FormulaData NZZ = NZZ1 + NZZ2;
-            NZZ.Name = "M1"; NZZ.SetAttrs("Width2,PointDot,ColorRed");
-            // The 22 tests cover distinct orderings, so Total is just the one matching constant.
-            // The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 have no test and give 0.
-            // Example: SMA1..SMA4 = 10, 12, 11, 9 matches Con2C, so Total is 2.
-            FormulaData PLTT = PW + PX + PY + PZ + PZZ + NW + NX + NY + NZ + NZZ;
+            // Each pair of averages counts by the distance between their numbers (1, 2 or 3):
+            // plus when the lower-numbered one is on top, minus when the other is, 0 on a tie.
+            FormulaData PU = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA4, 1, 0)
+                + IF(SMA1 > SMA3, 2, 0) + IF(SMA2 > SMA4, 2, 0) + IF(SMA1 > SMA4, 3, 0);
+            PU.Name = "Plus";
+            FormulaData NU = IF(SMA2 > SMA1, -1, 0) + IF(SMA3 > SMA2, -1, 0) + IF(SMA4 > SMA3, -1, 0)
+                + IF(SMA3 > SMA1, -2, 0) + IF(SMA4 > SMA2, -2, 0) + IF(SMA4 > SMA1, -3, 0);
+            NU.Name = "Minus";
+            // Half the sum is a whole number from 5 to -5 for a strict ordering; a tied pair lands
+            // midway between the two orderings it separates.
+            // Example: SMA1..SMA4 = 12, 10, 9, 11 gives 2, 12, 10, 10, 11 gives 1.5 and
+            // 12, 9, 10, 11 gives 1.
+            FormulaData PLTT = (PU + NU) / 2;
             PLTT.Name = "Total"; PLTT.SetAttrs("ColorBlack");
 
-            // True when Total is exactly 1 and the prior bar's Total was 2 to 5. A step from 2 to
-            // 1 fires; steps from 0 or -3 to 1, or a bar that stays at 1, do not.
+            // True when Total is exactly 1 and the prior bar's Total was above 1. Steps from 2 or
+            // a tied 1.5 to 1 fire; steps from 0 or -3 to 1, or a bar that stays at 1, do not.
             FormulaData Event = PLTT == 1 & REF(PLTT, 1) > 1;
             Event.Name = "Event";
 
-            // Only Event is packaged; the other named series are built and given display
-            // attributes, but they are not returned.
+            // Only Event is packaged; the other named series, Total included, are built but not
+            // returned.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
